GetAll and Get on ContactPermissionTypesFacade accept a dictionary of extra query parameters, but if it contains "filter" or "maintenanceMode" the call fails with an ArgumentException about a duplicate key and no request goes out. A caller who keeps all query settings in one dictionary therefore cannot use either method. An entry in that dictionary should take precedence over the standard parameter of the same name, in both methods. Calls that pass no dictionary, or only other names, must send exactly what they send today. The comments should state the precedence.

GetAll and Get both start from a dictionary with two entries, "filter" and "maintenanceMode", filled from their arguments. When the caller supplies queryParameters, each method concatenates the two dictionaries and passes the sequence to ToDictionary. The result goes to QueryStringHelper.BuildQueryStrings and ends up on the URI.

The weakness is in that merge. Concat simply puts one sequence of pairs after the other, and ToDictionary adds every pair to a new dictionary, which throws ArgumentException on a key that it already holds. So a caller's "filter" is neither used nor ignored; it stops the call. The comment in GetAll admits as much, saying that the exception comes instead of replacing the default. Get has the same merge without the warning.

Take GetAll called with only queryParameters holding "filter" = "read" and "page" = 2. Today the concatenated sequence is filter = "readwrite", maintenanceMode = false, filter = "read", page = 2, and ToDictionary throws at the third pair. Since the method is async, the caller meets the exception on awaiting the task. With the merge I have in mind, the dictionary becomes filter = "read", maintenanceMode = false, page = 2, and the request proceeds.

For contrast, a dictionary holding only "page" = 2 gives filter = "readwrite", maintenanceMode = false, page = 2 both today and afterwards. A null dictionary leaves just the two standard entries in both cases. The order is worth keeping too: the standard names come first, then the caller's in the order of their enumeration, and assigning to an existing key leaves that entry in its place. Nothing is removed from the dictionary, so the query string for calls that work now should come out unchanged.

The question of who wins has a fairly clear answer. The standard values are usually just the defaults of optional arguments, while a dictionary entry is always something that the caller wrote deliberately. Letting the standard value win would silently discard that entry, which is arguably worse than the exception. Throwing with a clearer message would still leave the caller stuck, so the caller's entry should replace the standard one.

One corner follows from that. A caller may pass filter explicitly as an argument and also put "filter" in the dictionary with another value. The method cannot distinguish an explicit "readwrite" from the default, so any rule that treats the two differently would be guesswork. The dictionary wins there as well, and the documentation of both methods should say so, because it cannot be seen from the signature.

As for the mechanism, I could stay with LINQ by grouping the concatenated pairs by key and taking the last of each group. That works, but it hides a simple overwrite behind a grouping. A loop that assigns through the dictionary indexer states the rule directly, since the indexer replaces an existing value where Add would throw. The loop writes only to the dictionary created for that call, so the caller's own dictionary is never altered and can be reused.

Both methods need the identical rule, and the two standard entries are spelled out identically in each. If I mend them separately they can drift apart, much as the warning comment already sits in only one of them. I prefer one private static helper that takes filter, maintenanceMode and queryParameters and returns the finished dictionary. Each method then has a single line before it forms its URI. Being private, the helper adds nothing to the public surface.

Key comparison deserves a decision. The dictionary uses the default string comparer, so "Filter" and "filter" are different names and both are sent today. Whether the service treats them alike still has to be checked, but a case-insensitive comparer would alter the query of calls that currently succeed, so I leave the comparison case-sensitive and mention it in the helper's comment. A null value under a repeated name replaces the standard value like any other. How the query string builder renders null is its own affair, and it can already receive one because maintenanceMode is nullable.

Some surrounding text has to follow. The warning in GetAll becomes false and goes away with the merge that it describes. The file's opening comment should mention that caller parameters can replace standard ones. With Concat and ToDictionary gone, the System.Linq import has no further purpose here, so it goes too. The public signatures and defaults remain as they are, and the rest of the program, which creates this facade from a rest client and exposes it through a property, needs no adjustment. The only difference that a caller can notice is that a call which used to throw now sends its request.

Tests should use a stand-in IRestClient that records the URI given to AtUrl. For each of GetAll and Get, I would pin that a repeated "filter" is sent once with the caller's value, that a repeated "maintenanceMode" behaves likewise, and that an unrelated name follows the two standard ones. A null dictionary should yield the same URI as today, and the dictionary passed in should be unchanged after the call. Covering Get separately matters, because it is the method where the old failure had no comment to warn of it.

@@ -4,10 +4,10 @@
  * parameters apply, and calls AtUrl followed by the verb method. The verb method's generic
  * arguments name the body and response types. Besides the standard reads and writes,
  * GetForProductionSeasons selects types by production season, taking the season ids as a single
- * string.
+ * string. GetAll and Get also accept the caller's own query parameters, and one of those that has
+ * the name of a standard parameter replaces it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -29,19 +29,20 @@
 			this.restClient = restClient;
 		}
 
+		/// <summary>
+		/// Reads all contact permission types.
+		/// </summary>
+		/// <param name="filter">Sent as "filter" unless queryParameters has an entry of that name.</param>
+		/// <param name="maintenanceMode">Sent as "maintenanceMode" unless queryParameters has an entry
+		/// of that name.</param>
+		/// <param name="queryParameters">Further query parameters. An entry here takes precedence over
+		/// the argument of the same name.</param>
 		public async Task<RestResponse<ContactPermissionTypes>> GetAll(
 			string filter = "readwrite",
 			bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
 		{
-			var parameters = new Dictionary<string, object>
-			{
-				{ "filter", filter },
-				{ "maintenanceMode", maintenanceMode }
-			};
-            // A caller key that repeats "filter" or "maintenanceMode" makes ToDictionary throw
-            // ArgumentException instead of replacing the default.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 			var uri = $"ReferenceData/ContactPermissionTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
 			return await this.restClient.AtUrl(uri).Get<ContactPermissionTypes>();
 		}
@@ -65,6 +66,15 @@
 			var uri = $"ReferenceData/ContactPermissionTypes/Summary";
 			return await this.restClient.AtUrl(uri).Get<ContactPermissionTypeSummaries>();
 		}
+		/// <summary>
+		/// Reads one contact permission type.
+		/// </summary>
+		/// <param name="id">The id of the type, sent as part of the route.</param>
+		/// <param name="filter">Sent as "filter" unless queryParameters has an entry of that name.</param>
+		/// <param name="maintenanceMode">Sent as "maintenanceMode" unless queryParameters has an entry
+		/// of that name.</param>
+		/// <param name="queryParameters">Further query parameters. An entry here takes precedence over
+		/// the argument of the same name.</param>
 		public async Task<RestResponse<ContactPermissionType>> Get(
 			int id,
 			string filter = "readwrite",
@@ -72,12 +82,7 @@
             Dictionary<string, object> queryParameters = null)
 		{
 			// Unlike in the categories facade, maintenanceMode is a nullable bool here as well.
-			var parameters = new Dictionary<string, object>
-			{
-				{ "filter", filter },
-				{ "maintenanceMode", maintenanceMode }
-			};
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 			var uri = $"ReferenceData/ContactPermissionTypes/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
 			return await this.restClient.AtUrl(uri).Get<ContactPermissionType>();
 		}
@@ -101,5 +106,31 @@
 			// Delete is untyped and yields a NoResponse result.
 			return await this.restClient.AtUrl(uri).Delete();
 		}
+
+		/// <summary>
+		/// Builds the query parameters of GetAll and Get: the two standard entries first, then the
+		/// caller's own. A caller entry named "filter" or "maintenanceMode" replaces the standard one.
+		/// Names are compared case-sensitively.
+		/// </summary>
+		private static Dictionary<string, object> BuildReadParameters(
+			string filter,
+			bool? maintenanceMode,
+			Dictionary<string, object> queryParameters)
+		{
+			var parameters = new Dictionary<string, object>
+			{
+				{ "filter", filter },
+				{ "maintenanceMode", maintenanceMode }
+			};
+			if (queryParameters != null)
+			{
+				foreach (var queryParameter in queryParameters)
+				{
+					// The indexer overwrites a name that is already there, where Add would throw.
+					parameters[queryParameter.Key] = queryParameter.Value;
+				}
+			}
+			return parameters;
+		}
 	}
 }
